A row's thumbnail gives the view nothing to go on besides the image itself. While a load is running, after the loader returns no image, and after a load throws, the view sees the same null and cannot tell "still loading" from "no picture". A load that comes back empty is never tried again unless the row is pointed at another path. A load that throws escapes the fire-and-forget method. Rows should report whether their thumbnail is loading, loaded, unavailable or failed, and let the user retry a missing thumbnail.

Today the row keeps its thumbnail lifecycle in two private fields, `_thumbnailRequested` and `_thumbnailVersion`. The first read of `Thumbnail` calls `RequestThumbnail`. That method sets the flag, captures the version and awaits `LoadAsync`. Afterwards it either stores the image and raises a change for `Thumbnail`, or it returns quietly when the image is null or the version moved on. Nothing outside the class can observe any of this. A template bound to the row sees `Thumbnail` as null in four different situations: before the first read, while the load is pending, after the loader returned null, and after a later reset.

The empty case is the awkward one. The comment in `RequestThumbnail` says so directly: if the load returns null, the flag stays set and nothing is retried until a reset. The only ways to reset are `ForgetThumbnail` with a `MovedPaths` that covers the row's path, and a new `Entry` whose source path differs. A thumbnail that failed for a passing reason, such as a file that was briefly locked or not yet fully written, stays blank for as long as the row lives. The user has no way to ask for another try.

Exceptions are the second gap. `RequestThumbnail` is `async void`, and the await on `LoadAsync` has no try around it. Whatever the loader throws goes to the synchronization context that started the load. On the UI thread that is probably the application's unhandled-exception path, with no record on the row that anything went wrong.

I want a single explicit state in place of the boolean. Reading the new members does not start a load, and the view can bind to them. The new states are Disabled for rows built without a loader, NotRequested, Loading, Loaded, Unavailable when the loader finished without an image, and Failed when it threw. `_thumbnailState` replaces `_thumbnailRequested` outright. Keeping both would give two sources of truth for "has a load started". The old condition "requested" corresponds exactly to "state is neither NotRequested nor Disabled". The constructor picks Disabled or NotRequested depending on whether `thumbnails` is null. That matters because the enum's default value is Disabled, so the field has to be set explicitly.

Another option was to keep the flag and add a separate `IsThumbnailLoading` boolean plus a `LastThumbnailError`. That spreads one lifecycle over several fields that each reset path has to keep consistent. `ResetThumbnail` already has to clear three things in step, and I would rather it set one. A single enum also lets the view's triggers switch on one value. I still add two convenience booleans, `IsThumbnailLoading` and `IsThumbnailMissing`, because boolean bindings to visibility are the common case in WPF templates. Both derive from the state. A private `SetThumbnailState` helper raises change notifications for `ThumbnailState` and for both booleans, and skips all of them when the state does not change.

`RequestThumbnail` now guards on the state being NotRequested, in place of the flag. It moves to Loading before the await, so a second read of `Thumbnail` during the load still returns early, as it does today. After the await, the version check comes first and applies whether or not an image came back. A stale result must not touch the state of a row that has since been retargeted: the reset has already put that row back to NotRequested, and the new load has probably moved it to Loading. Writing Unavailable over that would be wrong. A fresh null result sets Unavailable. A fresh image is stored, the state becomes Loaded, and the `Thumbnail` change is raised as before.

I wrap only the await in a try. A catch of `Exception` sets Failed, but only when the version still matches, which follows the same "late results are dropped" rule the comment describes for images. This is the one change in observable behaviour beyond the new members: a throwing loader no longer takes the exception out of the async void method, and the row shows Failed instead. I think that is right, because a thumbnail is decoration and must not bring down the list. Failed is kept separate from Unavailable so the view can show a different hint, and so the two cases can be told apart in tests.

`ResetThumbnail` no longer clears a flag. It puts the state back to NotRequested unless the row is Disabled, and it does this before raising the `Thumbnail` change. The order matters. The existing comment says the bound view reads `Thumbnail` again after that notification and the getter starts a fresh load. If the state were still Loaded or Unavailable at that moment, the guard would refuse the load. Keeping Disabled rows Disabled means a row without a loader never reports NotRequested. Such a row would sit there forever looking as if a load might still come.

The public `RetryThumbnail` returns a boolean and acts only when `IsThumbnailMissing` is true, meaning Unavailable or Failed. It goes through `ResetThumbnail` with the current `_thumbnailPath`, so it bumps the version and raises the notifications that trigger the reload, exactly as a move does. It refuses in the other states. In Loading, a retry would only discard a load that is about to finish. In Loaded there is nothing to fix. In NotRequested the next read loads anyway. In Disabled there is no loader. The boolean lets a command disable itself, or lets a caller count how many rows it actually retried.

Take a row whose loader returns null for its path. Under the present lines, the first read sets `_thumbnailRequested` to true, the load returns null, and the method returns. Every later read of `Thumbnail` returns null without loading. Under the new lines, the first read moves the state from NotRequested to Loading, and the null result with an unchanged version moves it to Unavailable. `IsThumbnailMissing` becomes true and notifies. `RetryThumbnail()` then returns true, the version goes from 0 to 1, the state returns to NotRequested, and the next read of `Thumbnail` starts a new load.

Now take a row whose load is pending when `ForgetThumbnail` covers its path. Today the version moves from 0 to 1 and the late image is dropped. With the new lines the same happens: the reset sets NotRequested, the re-read starts a load at version 1 and sets Loading, and when the old load returns, with or without an image or an exception, version 0 no longer matches, so it changes neither the image nor the state.

Existing callers keep working. `MainViewModel` still calls `row.ForgetThumbnail(followed)` and still holds rows in `Rows`, and the window still casts selected items to the row type. `ForgetThumbnail`, `OnEntryChanged` and the constructor signature keep their meaning. The file header comment and the comment in `RequestThumbnail` both describe the never-retried behaviour, so both need rewording to match. The enum goes at the end of the file, in the same namespace, as a public type, because the view and any tests have to name its values.

Tests should cover several cases. A null result leads to Unavailable and then, through `RetryThumbnail`, to a second `LoadAsync` call. A throwing loader leads to Failed and nothing escapes. A loader-less row reports Disabled, `RetryThumbnail` returns false for it, and resetting it leaves it Disabled. A reset during a pending load leaves the row in the new load's state rather than the stale result's. `RetryThumbnail` returns false while Loading and while Loaded. Finally, reading `ThumbnailState` alone never calls the loader.

@@ -1,8 +1,10 @@
 /*
  * Wraps one rename plan entry as a list row, builds the cell values from it, and loads a thumbnail
  * only when it is needed. The first read of Thumbnail starts a single asynchronous load through
- * the loader. ResetThumbnail advances a version counter so that a load finishing after the row was
- * pointed at another file is dropped. ForgetThumbnail and a new Entry with a different source path
+ * the loader. The row exposes how that load stands (running, done, empty or thrown), and a load
+ * that ended without an image can be retried on request. ResetThumbnail advances a version
+ * counter so that a load finishing after the row was pointed at another file is dropped.
+ * ForgetThumbnail and a new Entry with a different source path
  * both retarget the row this way. Changing Entry or IsApplied raises notifications for the derived
  * properties listed on those fields.
  */
@@ -38,8 +40,11 @@
 	/// </summary>
 	private ImageSource? _thumbnail;
 
-	/// <summary>サムネイルの読み込みを 1 回だけ要求したか。</summary>
-	private bool _thumbnailRequested;
+	/// <summary>
+	/// Where the thumbnail load stands. Only NotRequested lets a read of Thumbnail start a load;
+	/// Disabled is fixed for rows built without a loader.
+	/// </summary>
+	private ThumbnailLoadState _thumbnailState;
 
 	/// <summary>捨てた時に進め、待っていた読み込みを無効にする。</summary>
 	private int _thumbnailVersion;
@@ -67,6 +72,7 @@
 	{
 		this._entry = entry;
 		this._thumbnails = thumbnails;
+		this._thumbnailState = thumbnails is null ? ThumbnailLoadState.Disabled : ThumbnailLoadState.NotRequested;
 		// If no separate thumbnail path is given, the image is read from the entry's own source
 		// path.
 		this._thumbnailPath = thumbnailPath ?? entry.Item.SourcePath;
@@ -121,6 +127,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How the thumbnail load stands. Reading this does not start a load.
+	/// </summary>
+	public ThumbnailLoadState ThumbnailState => this._thumbnailState;
+
+	/// <summary>A load for the current path is in progress.</summary>
+	public bool IsThumbnailLoading => this._thumbnailState == ThumbnailLoadState.Loading;
+
+	/// <summary>
+	/// The last load for the current path ended without an image, either empty or by throwing.
+	/// </summary>
+	public bool IsThumbnailMissing =>
+		this._thumbnailState is ThumbnailLoadState.Unavailable or ThumbnailLoadState.Failed;
+
 	#endregion
 
 	#region パブリック メソッド
@@ -138,6 +158,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the thumbnail again for the same path, but only when the last load ended without an
+	/// image.
+	/// </summary>
+	/// <returns>true if a new load was allowed to start; otherwise false.</returns>
+	public bool RetryThumbnail()
+	{
+		if (!this.IsThumbnailMissing)
+			return false;
+
+		this.ResetThumbnail(this._thumbnailPath);
+		return true;
+	}
+
 	#endregion
 
 	#region 内部処理
@@ -146,8 +180,11 @@
 	{
 		this._thumbnailPath = path;
 		this._thumbnail = null;
-		this._thumbnailRequested = false;
 		this._thumbnailVersion++;
+		// A row without a loader stays Disabled; every other row goes back to NotRequested before
+		// the notification below, so that the guard in RequestThumbnail lets the new load through.
+		if (this._thumbnailState != ThumbnailLoadState.Disabled)
+			this.SetThumbnailState(ThumbnailLoadState.NotRequested);
 		// The bound view reads Thumbnail again after this notification, and the getter then starts
 		// a fresh load for the new path.
 		this.OnPropertyChanged(nameof(this.Thumbnail));
@@ -155,22 +192,41 @@
 
 	private async void RequestThumbnail()
 	{
-		if (this._thumbnailRequested || this._thumbnails is null)
-			return;
-
-		// The flag is set before the await, so reads of Thumbnail during the load do not start a
-		// second one. If the load returns null, the flag stays set and nothing is retried until a
-		// reset.
-		this._thumbnailRequested = true;
+		if (this._thumbnailState != ThumbnailLoadState.NotRequested || this._thumbnails is null)
+			return;
+
+		// The state moves to Loading before the await, so reads of Thumbnail during the load do not
+		// start a second one. A load that ends without an image leaves the row Unavailable or
+		// Failed, and nothing is retried until RetryThumbnail or a reset.
+		this.SetThumbnailState(ThumbnailLoadState.Loading);
 		var version = this._thumbnailVersion;
-		var image = await this._thumbnails.LoadAsync(this._thumbnailPath);
+		ImageSource? image;
+		try
+		{
+			image = await this._thumbnails.LoadAsync(this._thumbnailPath);
+		}
+		catch (Exception)
+		{
+			// Nothing may escape this async void method. A failure that belongs to an earlier
+			// path is dropped just like a late image.
+			if (version == this._thumbnailVersion)
+				this.SetThumbnailState(ThumbnailLoadState.Failed);
+			return;
+		}
 
 		// The version was captured before the await: if it was 0 and a reset during the load made
-		// it 1, the late image is thrown away.
-		if (image is null || version != this._thumbnailVersion)
-			return;
+		// it 1, the late result is thrown away and the state of the new load is left alone.
+		if (version != this._thumbnailVersion)
+			return;
+
+		if (image is null)
+		{
+			this.SetThumbnailState(ThumbnailLoadState.Unavailable);
+			return;
+		}
 
 		this._thumbnail = image;
+		this.SetThumbnailState(ThumbnailLoadState.Loaded);
 		this.OnPropertyChanged(nameof(this.Thumbnail));
 	}
 
@@ -187,5 +243,33 @@
 
 		this.ResetThumbnail(newValue.Item.SourcePath);
 	}
+
+	private void SetThumbnailState(ThumbnailLoadState state)
+	{
+		if (this._thumbnailState == state)
+			return;
+
+		this._thumbnailState = state;
+		this.OnPropertyChanged(nameof(this.ThumbnailState));
+		this.OnPropertyChanged(nameof(this.IsThumbnailLoading));
+		this.OnPropertyChanged(nameof(this.IsThumbnailMissing));
+	}
 	#endregion
 }
+
+/// <summary>Where a row's thumbnail load stands.</summary>
+public enum ThumbnailLoadState
+{
+	/// <summary>The row has no loader and never loads a thumbnail.</summary>
+	Disabled,
+	/// <summary>No load has started for the current path yet.</summary>
+	NotRequested,
+	/// <summary>A load for the current path is in progress.</summary>
+	Loading,
+	/// <summary>The load returned an image.</summary>
+	Loaded,
+	/// <summary>The loader finished without returning an image.</summary>
+	Unavailable,
+	/// <summary>The loader threw while loading.</summary>
+	Failed,
+}
